A friend's medal button stays clickable until the send succeeds, so a second tap during the wait sends a second medal request. If the row has been given another friend by the time the answer arrives, that friend is marked as sent instead, and a row that is gone by then loses the result. While a send is waiting, further taps for that friend should send nothing, and the result should always go to the friend it was meant for. Since failures never reach the row, sending should become possible again after about ten seconds.

SendMedal builds a sendSucceed delegate and passes it to CustomSendMedalToFriend with ThisFriend.UserID. Everything that blocks the button happens inside that delegate: the greyed sprite, the IsMedalSendToday flag and the disabled collider. Between the tap and the answer the row looks and behaves as if nobody had touched it. On a slow connection that is when an impatient player taps again, and each tap goes straight to CustomSendMedalToFriend.

The delegate has a second weakness. It reads ThisFriend when it runs, not when the tap happens, and ThisFriend is simply whoever the row holds at that moment. Both MyFriendPageUI and MyFriendUI call AssignUser on a list item, and the paged one probably reuses its items for different friends. The answer for one friend can therefore land on another.

Take a tap on friend A, after which the same row is assigned friend B before the answer comes. Under the present lines the delegate greys the button, sets IsMedalSendToday to true on B and disables the collider. B can no longer receive a medal from this row, while A's object still says false and would be offered again. With the new lines the delegate holds A in a local variable, so A becomes true, B stays false, and the button is redrawn from B's own state: sprite UI_b_6, collider enabled.

There is also the row that no longer exists. If its objects are destroyed during the wait, the first line of the present delegate calls GetComponent on a destroyed medalButton, which Unity answers with an exception. The flag and the GivelifeOnce call come later in the delegate, so neither happens. I set the flag first and touch the button only when the row compares unequal to null, which is Unity's usual check for a destroyed component. GivelifeOnce then runs in either case.

The simplest idea is to disable the collider at the tap and leave it at that. It does not work here, because the only callback passed is the one for success. After a failed send nothing in this class would ever switch the button on again until the row is assigned anew. So the wait needs an end of its own, and I let it run out after MedalRetryDelay, which is ten seconds. If CustomSendMedalToFriend could report a failure, reopening the button at once would be nicer, but that means changing its signature and belongs elsewhere.

Where the wait is recorded matters as much. A plain flag on the row would block friend B once the row moves on, and would forget friend A if A then shows up in another row. The wait belongs to the friend, not to the row, so I keep it in a static dictionary shared by all rows, from the user ID to the time at which the wait ends. I use the ID as text for the key, since a reloaded friend list may well bring a new User object for the same person.

Time comes from Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait. Storing the end time instead of counting down also means that a row which is inactive for a while simply finds the wait finished when it next updates. For a tap at 100 seconds the stored value is 110. A tap at 103 sends nothing, and from 110 on the button opens again if no success has arrived.

The look of the button is now decided in two places, AssignUser and the delegate, each with its own copy of the sprite and collider settings. A third state would mean a third copy, so I bring them together in RefreshMedalButton. It covers sent, waiting and free, and it still sets both spriteName and normalSprite, for the reason the existing comment gives. It works from ThisFriend, just as the present delegate does, so AssignUser must have stored the user before calling it.

While a send is waiting I keep the normal sprite and only disable the collider. The grey sprite means a medal has been sent today, and showing it early would be a false promise if the send fails. The header comment says that state is set only after success, and this stays true; it only needs a sentence on the waiting state.

Update is empty today, and it is the natural place to notice that a wait is over. It does work only when isMedalBlocked is true, so rows that are not waiting pay for one boolean test per frame. A blocked row checks the dictionary and redraws once the entry has run out or been removed by a success. If the row has been given to another friend and refreshed, isMedalBlocked already describes that friend.

One case slips past the collider: another row already showing the same friend when the send starts still has its button enabled. SendMedal therefore checks the dictionary itself, redraws the button and returns. The click sound still plays first, as it does now. The entry is stored before CustomSendMedalToFriend is called, so that a success delivered immediately removes it again and nothing afterwards puts the button back into the waiting state.

Some risk remains on purpose. When an answer takes longer than ten seconds, the player can send again, and two successes would call GivelifeOnce twice. I could skip the call when the flag is already true, but the manager may set that flag itself before calling back, and then an honest medal would not be counted. That would have to be checked first. The late answer itself is still handled correctly, because the delegate does not depend on the dictionary entry being there.

A test should pin down that two taps within the wait lead to one call, that a tap after the wait leads to another, and that a success for A while the row shows B marks only A and leaves B's button usable. It should also cover a success after the row is destroyed, where the flag is set and GivelifeOnce runs without an exception. Finally, assigning a friend whose flag is true must still give UI_b_6_2 with the collider off, and one whose flag is false and who has no send waiting must give UI_b_6 with it on.

@@ -2,8 +2,10 @@
  * One row of the friend ranking list, showing name, level, team power, head icon and rank. The row
  * whose UserID matches User.Me shows a highlight frame, hides the medal button and uses local
  * data. Other rows show a medal button that is greyed and disabled once a medal has been sent
- * today; SendMedal sets that state only after the send succeeds.
+ * today; SendMedal sets that state only after the send succeeds. While a send is waiting for its
+ * answer the button keeps its normal sprite, and further clicks for that friend send nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FriendItemUI : MonoBehaviour {
@@ -28,6 +30,15 @@
 	[SerializeField]
 	private UISprite headIcon;
 
+	// Seconds to wait for a send to succeed before the medal may be sent again. A failed send is
+	// not reported to this row, so the wait has to end by itself.
+	private const float MedalRetryDelay = 10f;
+	// Sends still waiting for an answer, by user ID, with the time at which each wait ends. Shared
+	// by all rows, because a row can be given another friend during the wait.
+	private static readonly Dictionary<string,float> pendingMedals = new Dictionary<string,float>();
+	// True while this row's medal button is blocked by a pending send.
+	private bool isMedalBlocked;
+
 
 
 #endregion
@@ -39,6 +50,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (isMedalBlocked && !IsMedalPending (ThisFriend)) {
+			RefreshMedalButton ();
+		}
 	
 	}
 	#endregion
@@ -66,37 +80,71 @@
 		else {
 			myselfFrame.SetActive(false);
 			medalButton.SetActive(true);
-			if(usr.IsMedalSendToday)
-			{
-				// Both spriteName and the UIButton normalSprite are set, so the button's state
-				// changes do not bring back the other sprite.
-				medalButton.GetComponent<UISprite>().spriteName="UI_b_6_2";
-				medalButton.GetComponent<UIButton>().normalSprite="UI_b_6_2";
-				medalButton.GetComponent<BoxCollider>().enabled=false;
-			}
-			else
-			{
-				medalButton.GetComponent<UISprite>().spriteName="UI_b_6";
-				medalButton.GetComponent<UIButton>().normalSprite="UI_b_6";
-				medalButton.GetComponent<BoxCollider>().enabled=true;
-			}
+			RefreshMedalButton ();
 		}
 	}
 
 	void SendMedal (GameObject button)
 	{
 		GameSoundManager.SharedInstance.GetSound("BtnClick").Play();
-		// This runs only when the send succeeds; until then the button and the IsMedalSendToday
-		// flag are unchanged.
+		// Another row may already have sent a medal to the same friend.
+		if (IsMedalPending (ThisFriend)) {
+			RefreshMedalButton ();
+			return;
+		}
+		// Kept apart from ThisFriend, which may be another user by the time the answer arrives.
+		User friend = ThisFriend;
+		// This runs only when the send succeeds; until then the button's sprite and the
+		// IsMedalSendToday flag are unchanged.
 		System.Action sendSucceed=delegate() {
-			medalButton.GetComponent<UISprite>().spriteName="UI_b_6_2";
-			medalButton.GetComponent<UIButton>().normalSprite="UI_b_6_2";
-			ThisFriend.IsMedalSendToday=true;
-			medalButton.GetComponent<BoxCollider>().enabled=false;
+			friend.IsMedalSendToday=true;
+			// The row may hold a newer object for the same friend.
+			if (ThisFriend.UserID == friend.UserID) {
+				ThisFriend.IsMedalSendToday=true;
+			}
+			pendingMedals.Remove (friend.UserID.ToString ());
+			// The row may have been destroyed during the wait.
+			if (this != null) {
+				RefreshMedalButton ();
+			}
 			TaskManager.SharedInstance.GivelifeOnce();
 		};
-		FriendsManager.SharedInstance.CustomSendMedalToFriend (ThisFriend.UserID, sendSucceed);
+		pendingMedals[friend.UserID.ToString ()] = Time.realtimeSinceStartup + MedalRetryDelay;
+		RefreshMedalButton ();
+		FriendsManager.SharedInstance.CustomSendMedalToFriend (friend.UserID, sendSucceed);
 
+	}
+
+	/// <summary>
+	/// Shows the medal button for ThisFriend: greyed and disabled once a medal has been sent today,
+	/// normal but disabled while a send is pending, normal and enabled otherwise.
+	/// </summary>
+	private void RefreshMedalButton(){
+		bool isSent = ThisFriend.IsMedalSendToday;
+		isMedalBlocked = !isSent && IsMedalPending (ThisFriend);
+		// Both spriteName and the UIButton normalSprite are set, so the button's state
+		// changes do not bring back the other sprite.
+		string medalSprite = isSent ? "UI_b_6_2" : "UI_b_6";
+		medalButton.GetComponent<UISprite>().spriteName=medalSprite;
+		medalButton.GetComponent<UIButton>().normalSprite=medalSprite;
+		medalButton.GetComponent<BoxCollider>().enabled=!isSent && !isMedalBlocked;
+	}
+
+	/// <summary>
+	/// True while a medal sent to this user waits for its answer. A wait that has run out is
+	/// forgotten here.
+	/// </summary>
+	private static bool IsMedalPending(User usr){
+		string userId = usr.UserID.ToString ();
+		float waitEnd;
+		if (!pendingMedals.TryGetValue (userId, out waitEnd)) {
+			return false;
+		}
+		if (Time.realtimeSinceStartup < waitEnd) {
+			return true;
+		}
+		pendingMedals.Remove (userId);
+		return false;
 	}
 
 	/// <summary>
